The Blitz tests only ever run a match at whatever length the "BlitzTimer" setting already holds, usually the game's default. A player can choose a different match length, and nothing checks that the countdown honours it. The alerts and the timed end could ignore the setting and every test would still pass. I want the Blitz tests to be able to start a match with a chosen length, plus a case showing that a shorter match fires its alerts and ends at its own times. A length set by one test must not leak into the others.

The tests drive the Blitz countdown through the `Remaining` helper. It moves `Timer.gameStartTime` back by the match length, read from `PlayerPrefs.GetFloat("BlitzTimer", GameConfig.defautBlitzTimer)`, and then forward by the seconds wanted. So the helper already treats the length as a setting. No test ever writes that setting, though. Both facts start a match through `BlitzOnline` with the key untouched, so they always run at the default length or at whatever an earlier run left behind.

That leaves a real gap. Suppose the countdown hard-coded the default length. `Remaining` would still compute the same start time, because it reads the same default. The "Sixty", "Thirty", "Leads" and "Ten" triggers and the timed end would all pass. The only way to tell a timer that honours the setting from one that ignores it is to play a match at a length other than the default.

The option belongs on `BlitzOnline`, since that is where a match is set up. I am adding an optional `minutes` parameter. When it is given, the helper writes it to the "BlitzTimer" preference before the session starts. It must go before `Session.Named()` and the taps, because the game probably reads the length when the match begins, not on every frame. Writing it in the test body after `BlitzOnline` returns could be too late. When the parameter is left out, nothing is written. The two existing callers, which pass nothing, therefore behave exactly as today.

One alternative is to give `Remaining` its own length argument. That would only make the test's arithmetic differ from the game's, which is the opposite of what I want. The point is that the test and the game read one shared setting, so `Remaining` keeps reading the preference and gets the chosen length automatically. I am only naming the key as a constant so that `BlitzOnline`, `Remaining` and the cleanup cannot disagree on the spelling.

PlayerPrefs persist across tests, so a chosen length would otherwise outlive the test that set it. The class already clears the HTTP server variable in `Dispose`. I am doing the same for the length. The constructor records the key's previous value, or that it had none, and `Dispose` puts back exactly that. If the key was absent, it is deleted. I am not deleting it unconditionally: if something in the game had already stored a length, that would change the conditions the other tests run under. Because the bodies grow, the constructor and `Dispose` move from one-liners to block form. They keep their signatures.

The new fact starts a two-minute match, which is short enough to differ from any plausible default. It first pins down that nothing fires early. With the start moved to thirty seconds ago, a minute and a half remain, and the animator's triggers, with "Idle" filtered out as in the existing test, must be empty. Having already set progress before moving the clock so the green seat leads, it then walks the countdown through 59, 29.5 and 10 seconds left, and expects the same "Sixty", "Thirty", "Leads", "Ten" sequence and green leader as the default-length test. At one second left the match must still be running: `GameTimedOut` is false and the winner screen is not shown. Past zero, it must end by time with the leader as winner and the user's seat as loser.

A worked example shows why this discriminates. With the length set to 2, `Remaining(game, 59)` puts the start at now minus 120 seconds plus 59, so 61 seconds ago. A timer that honours the setting sees 59 seconds left and fires "Sixty". A timer stuck on a longer default would count from the same start, see minutes left, fire nothing, and fail the sequence assertion. Under the present lines the existing test sets the start to now minus the default length plus 59 seconds. That passes either way, because test and timer agree on the default whether or not the setting is honoured.

There are edge cases. Setting the start to 30 seconds ago rather than calling `Remaining` keeps the "nothing yet" check independent of the length arithmetic. If the timer wrongly used a longer length, that check would still pass, which is fine because the later checks catch it. If it wrongly used a length under half a minute, the match would already have ended and the empty-triggers check would fail. The one-second check guards the other side: a timer that rounds or ends a second early would show the winner screen too soon.

The "Leads" trigger and the green leader depend on progress being set before the thirty-second alert. I call `Progress((3, 4), (1, 9))` before moving the clock, as the first test does. That makes seat 1 the clear leader, so the expected trigger sequence matches the existing one exactly and no new alert names are assumed.

The doc comments change with the code. `BlitzOnline` now says what the length argument does. `Remaining` says it counts from the configured length. The class summary mentions that the countdown's length is configurable. Every existing assertion stays as it is. The two facts still call `BlitzOnline()` without arguments and read the same preference through `Remaining`.

If the key already holds a non-default value when the suite runs, the existing facts keep using it as before. The new fact overrides it only for its own duration, and `Dispose` puts the old value back afterwards.

@@ -7,18 +7,38 @@
 
 namespace Tests
 {
-	/// <summary>Blitz: the 34-field board, and online the countdown that ends the match and ranks by progression.</summary>
+	/// <summary>Blitz: the 34-field board, and online the countdown, of the configured length, that ends the match and ranks by progression.</summary>
 	public class BlitzTests : IDisposable
 	{
 		static PlayersManager Players { get { return Singleton<PlayersManager>.Instance; } }
 		static BlitzTimer Timer { get { return UnityEngine.Object.FindObjectOfType<BlitzTimer>(); } }
 
-		public BlitzTests() { Environment.SetEnvironmentVariable("STANDIN_HTTP_SERVER", LoopbackServer.Url); }
-		public void Dispose() { Environment.SetEnvironmentVariable("STANDIN_HTTP_SERVER", null); }
+		/// <summary>The setting that holds the length of a Blitz match, in minutes.</summary>
+		const string LengthKey = "BlitzTimer";
 
-		/// <summary>Blitz against the bot that fills a two-player online game, the user on red.</summary>
-		static Session BlitzOnline()
+		/// <summary>The length the setting had before the test, so that a test's own length does not outlive it.</summary>
+		readonly float? savedLength;
+
+		public BlitzTests()
 		{
+			Environment.SetEnvironmentVariable("STANDIN_HTTP_SERVER", LoopbackServer.Url);
+			savedLength = PlayerPrefs.HasKey(LengthKey) ? PlayerPrefs.GetFloat(LengthKey) : (float?)null;
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("STANDIN_HTTP_SERVER", null);
+			if (savedLength.HasValue)
+				PlayerPrefs.SetFloat(LengthKey, savedLength.Value);
+			else
+				PlayerPrefs.DeleteKey(LengthKey);
+		}
+
+		/// <summary>Blitz against the bot that fills a two-player online game, the user on red; with minutes, the match lasts that long instead of the configured length.</summary>
+		static Session BlitzOnline(float? minutes = null)
+		{
+			if (minutes.HasValue)
+				PlayerPrefs.SetFloat(LengthKey, minutes.Value);
 			var game = Session.Named();
 			game.Do("tap UiManager/mainScreen/normalButton");
 			OnlineRandomTests.Open(game);
@@ -26,10 +46,10 @@
 			return game;
 		}
 
-		/// <summary>Moves the countdown on (it runs on the wall clock) to this many seconds before the end, and runs a frame.</summary>
+		/// <summary>Moves the countdown on (it runs on the wall clock) to this many seconds before the end of a match of the configured length, and runs a frame.</summary>
 		static void Remaining(Session game, double seconds)
 		{
-			Timer.gameStartTime = DateTime.UtcNow.AddMinutes(-PlayerPrefs.GetFloat("BlitzTimer", GameConfig.defautBlitzTimer)).AddSeconds(seconds);
+			Timer.gameStartTime = DateTime.UtcNow.AddMinutes(-PlayerPrefs.GetFloat(LengthKey, GameConfig.defautBlitzTimer)).AddSeconds(seconds);
 			game.Do("wait 0.1");
 		}
 
@@ -102,5 +122,33 @@
 			Assert.Equal(GameResultEnum.Loser, Players.players[3].GameResult);
 			Assert.Equal(0, Singleton<Metrics>.Instance.CurrentWinningStreakBlitz);  // a loss ends the streak
 		}
+
+		[Fact]
+		public void AConfiguredMatchLengthSetsWhenTheAlertsFireAndWhenTheMatchEnds()
+		{
+			var game = BlitzOnline(2);
+			var alerts = game.At("UiManager/gamePlayScreen/blitzTimer/blitzTimer").GetComponent<Animator>();
+			Progress((3, 4), (1, 9));
+			Timer.gameStartTime = DateTime.UtcNow.AddSeconds(-30);  // half a minute in: a minute and a half left
+			game.Do("wait 0.1");
+			Assert.Empty(alerts.triggers.Where(t => t != "Idle"));
+
+			Remaining(game, 59);
+			Remaining(game, 29.5);
+			Assert.Equal((int)Utility.ColorChoices.Green, alerts.GetComponent<TeamLeads>().currentColour);
+			Remaining(game, 10);
+			Assert.Equal(new[] { "Sixty", "Thirty", "Leads", "Ten" }, alerts.triggers.Where(t => t != "Idle"));
+
+			Remaining(game, 1);
+			Assert.False(Singleton<GamePlayManager>.Instance.GameTimedOut);
+			Assert.False(game.Shown("UiManager/winnerScreen"));
+
+			Remaining(game, -1);
+			game.Do("wait 3");
+			Assert.True(game.Shown("UiManager/winnerScreen"));
+			Assert.True(Singleton<GamePlayManager>.Instance.GameTimedOut);
+			Assert.Equal(GameResultEnum.Winner, Players.players[1].GameResult);
+			Assert.Equal(GameResultEnum.Loser, Players.players[3].GameResult);
+		}
 	}
 }
